In the product-properties dialog, the warning for an empty "Наименование" or "Ед. изм." list only changes when OK is pressed. After a refused OK, the empty list stays yellow even once the user picks a value, and it only turns back on the next OK. The message box also gives no hint of where to go next.

Wanted: once an OK has been refused, each list's mark follows the user's choices straight away, and each mark carries its own reason beside the list. Focus goes to the first empty list. A freshly opened new row still starts unmarked, and the message box stays as it is.

Today CheckSvtProd is the only place that paints the two lists. It looks at cbxProduct and cbxEdizm in turn. An empty one (SelectedIndex of -1) turns yellow and adds its line to soob, and a filled one turns white. When show is true and something is missing, one message box lists the problems. It runs from butOk_Click with messages and from EditSvtProd_FormClosing without them, and nothing else calls it. So the colour of a list is a snapshot taken when OK was last pressed. It is not the state of the list the user is looking at.

Take a new row, opened with a null id. Load clears both lists on purpose, so the user must choose. Say the user picks a product and presses OK. CheckSvtProd(true) leaves cbxProduct white, paints cbxEdizm yellow and shows one line, "Поле 'Ед. изм.' не может быть пустым!". Closing is then refused, which probably comes from the silent check in FormClosing, because the OK button most likely carries DialogResult.OK. The user now picks a unit. cbxEdizm stays yellow, because nothing rechecks it until OK is pressed again. The form then says something is wrong at the moment it has just been fixed. Nothing in the dialog moves focus either, so the user has to find the yellow list after closing the message box.

The wanted behaviour is live marking after the first refusal. I don't want the marks live from the very start. On a new row both lists are empty by design, and lighting them both yellow the moment the dialog opens would scold the user before they have done anything. So I keep a flag, checkShown, that turns true only when a check with messages fails. The rechecks I add do nothing until it is set.

For the recheck I hook SelectedIndexChanged of both lists, in the constructor, to one handler. The handler calls CheckSvtProd(false) when checkShown is set. The false argument matters. A message box on every selection change would be far worse than the current behaviour. The silent mode already exists for FormClosing, so reusing it keeps one source of truth for what counts as empty. I considered Validating, which the form's Validate call already drives. But it fires only when focus leaves the list, so the mark would still lag behind the choice.

The other part is telling the user why a list is marked without a message box. A yellow background alone does not say which rule failed. An ErrorProvider from System.Windows.Forms, which the file already imports, puts an icon with a tooltip beside the control. That lets each list carry its own reason while the text stays the same as in the message box. I set its blink style to never blink, so a live mark does not flash on every change. The provider is created in code, not in the designer, so nothing else disposes of it. I release it from the form's Disposed event.

To avoid writing the yellow/white branch twice more, I fold the per-list work into one helper, CheckList. It takes the list, its message text and soob by reference. If the list is empty, it paints it yellow, appends the text plus "\r\n" to soob, sets the provider's error and returns false. Otherwise it paints it white, clears the error and returns true. CheckSvtProd calls it for cbxProduct and then for cbxEdizm. The second call comes first in the expression, ahead of the running flag, so both lists are still checked even when the first one fails. Without that, short-circuiting would skip the unit list and leave a stale mark. The order of lines in soob stays product first, unit second, and the caption and texts stay as they are.

When show is true and the check fails, CheckSvtProd sets checkShown and shows the box as before. Then it focuses cbxProduct if that list is empty, and cbxEdizm otherwise. Focusing after the box, not before, matters because the message box takes focus while open. This is the same "first empty list" that comes first in the message.

Back to the example under the new code. The user picks a product and presses OK. The same single line appears, cbxEdizm turns yellow with an error icon, checkShown becomes true, and focus lands on cbxEdizm. The user picks a unit, SelectedIndexChanged fires, CheckSvtProd(false) runs, and cbxEdizm turns white and loses its icon at once. Now a case with both lists empty. The box shows two lines, both lists are yellow with icons, and focus goes to cbxProduct. Picking a product clears only that list's mark, and cbxEdizm stays marked until a unit is chosen.

Edge cases. Binding fills the lists and moves the position during Load, and that probably fires SelectedIndexChanged a few times. Load also sets SelectedIndex to -1 on both lists for a new row. All of that happens with checkShown false, so no mark appears and the handler does nothing. The silent check in FormClosing now also refreshes the icons, which is harmless since it shares the same helper. Its comment needs to say so, because it claims the check does nothing but block closing. Editing an existing row works the same way. Both lists normally arrive filled, so no mark ever shows unless the user empties one, and the combo box most likely does not allow that from the keyboard.

Nothing a caller sees changes. The constructor signature, the null-id meaning and the OK/refusal outcome are as they were. The dialog that is filled in and confirmed still closes with OK, and the form that opens it from the work panel gets the same result for both a new and an existing product. The header comment and the comment in Load gain a sentence on the new marking, so they don't understate what happens.

A test should pin down four things. A new row opens with both lists not yellow. After a refused OK on a new row with only a product chosen, cbxEdizm is yellow and cbxProduct is white. Choosing a unit then turns cbxEdizm white without another OK. With both lists empty, focus ends on cbxProduct after the refusal. The existing dialog test, which fills a new row and expects OK, should still pass unchanged.

@@ -2,7 +2,8 @@
  * Edits one SVOISTVAPRODUCT row, or a new one, choosing its product and unit from the PRODUCT and
  * EDIZM tables. Load fills the tables and either moves to the given key or appends a blank row.
  * Save checks both choices, commits the bound values and writes the data set back. CheckSvtProd
- * also runs silently on closing with OK.
+ * also runs silently on closing with OK. After the first refused OK every change in either list
+ * updates its mark and reason at once.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,24 @@
         /// SVOISTVAPRODUCT_ID.
         /// </summary>
         private Object id = 0;
+        /// <summary>
+        /// Shows the reason beside each empty list, with the same text as the message box.
+        /// </summary>
+        private ErrorProvider errorSvtProd = new ErrorProvider();
+        /// <summary>
+        /// Becomes true when a check with messages fails; until then the lists stay unmarked.
+        /// </summary>
+        private Boolean checkShown = false;
 
         public EditSvtProd(object id)
         {
             InitializeComponent();
             temp.WatchBindings(this);
             this.id = id;
+            errorSvtProd.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => errorSvtProd.Dispose();
+            cbxProduct.SelectedIndexChanged += cbxSvtProd_SelectedIndexChanged;
+            cbxEdizm.SelectedIndexChanged += cbxSvtProd_SelectedIndexChanged;
         }
 
         private void EditSvtProd_Load(object sender, EventArgs e)
@@ -40,7 +53,8 @@
                 productionDataSet.SVOISTVAPRODUCT.AddSVOISTVAPRODUCTRow(productionDataSet.SVOISTVAPRODUCT.NewSVOISTVAPRODUCTRow());
                 sVOISTVAPRODUCTBindingSource.MoveLast();
                 // Clearing both lists leaves the new row without a product or unit, so
-                // CheckSvtProd makes the user pick them.
+                // CheckSvtProd makes the user pick them. The lists stay unmarked until the
+                // first OK, because checkShown is still false here.
                 cbxProduct.SelectedIndex = -1;
                 cbxEdizm.SelectedIndex = -1;
             }
@@ -71,44 +85,63 @@
 
         private bool CheckSvtProd(Boolean show)
         {
-            // Both lists are always checked, so every empty one is highlighted; with both empty,
-            // soob holds two lines shown in one message box.
-            Boolean flag = true; string soob = "";
-            if (cbxProduct.SelectedIndex == -1)
-            {
-                cbxProduct.BackColor = Color.Yellow; flag = false; soob += "Поле 'Наименование' не может быть пустым!\r\n";
-            }
-            else
-            {
-                cbxProduct.BackColor = Color.White;
-            }
-            if (cbxEdizm.SelectedIndex == -1)
-            {
-                cbxEdizm.BackColor = Color.Yellow; flag = false; soob += "Поле 'Ед. изм.' не может быть пустым!\r\n";
-            }
-            else
-            {
-                cbxEdizm.BackColor = Color.White;
-            }
+            // Both lists are always checked, so every empty one is highlighted and gets its own
+            // reason; with both empty, soob holds two lines shown in one message box.
+            string soob = "";
+            Boolean flag = CheckList(cbxProduct, "Поле 'Наименование' не может быть пустым!", ref soob);
+            flag = CheckList(cbxEdizm, "Поле 'Ед. изм.' не может быть пустым!", ref soob) && flag;
 
             if (!flag && show)
             {
+                checkShown = true;
                 MessageBox.Show(soob, "Возникли следующие ошибки!");
+                // Focus the first empty list so the user can pick a value right away.
+                if (cbxProduct.SelectedIndex == -1)
+                {
+                    cbxProduct.Focus();
+                }
+                else
+                {
+                    cbxEdizm.Focus();
+                }
             }
             return flag;
+        }
+
+        private bool CheckList(ComboBox list, string text, ref string soob)
+        {
+            if (list.SelectedIndex == -1)
+            {
+                list.BackColor = Color.Yellow; soob += text + "\r\n";
+                errorSvtProd.SetError(list, text);
+                return false;
+            }
+            list.BackColor = Color.White;
+            errorSvtProd.SetError(list, String.Empty);
+            return true;
         }
 
         private void EditSvtProd_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                // Messages are suppressed here; the check only blocks closing with OK while a list
-                // is still empty.
+                // Messages are suppressed here; the check refreshes the marks and blocks closing
+                // with OK while a list is still empty.
                 if (!CheckSvtProd(false))
                 {
                     e.Cancel = true;
                 }
             }
         }
+
+        private void cbxSvtProd_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before the first refused OK the lists stay unmarked; afterwards every choice
+            // updates the marks at once, without another message box.
+            if (checkShown)
+            {
+                CheckSvtProd(false);
+            }
+        }
     }
 }
